A pipe axis that begins with a riser has no 12 o'clock direction on that riser. For a vertical segment only earlier segments are consulted, so a leading vertical run yields the null vector even when the axis turns sideways straight afterwards. Such a riser should take its 12 o'clock direction from the first non-vertical segment after it, oriented by the same convention as today. The same-height strategy should then treat these risers like any other vertical segment. Risers with a non-vertical segment before them must keep their present direction, and a wholly vertical axis still has none.

A vertical segment has no natural top, so its 12 o'clock direction has to be borrowed from a neighbouring stretch with some extent in X or Y. Calculate12OClockVectorOfZSegment does this by looking at the pair of points s - 1 and s, and by calling itself with aSegmentId - 1 whenever that pair is vertical too. It only ever moves towards the start of the polyline.

The gap follows from the condition s > 0. A vertical segment with id 0 never enters the block and gets Vector3DNull.Instance. The same happens to every further segment in a leading vertical run, because the recursion steps down through vertical pairs until it reaches 0 and then returns the null vector as well. The points after the run are never read, even though they may settle the question just as well as earlier ones would.

A concrete case is the axis (0,0,0), (0,0,5), (10,0,5) with nearest segment 0. Today s is 0, the first comparison fails, and the result is the null vector. With the forward search, nothing is found before segment 0, segment 1 runs from (0,0,5) to (10,0,5) and is not vertical, and the result is X = 0 - 10 = -10 and Y = 0.

The sign needs some care. The present code returns p_1 minus p, which is start minus end of the earlier stretch, so the vector points against the travel direction. I want the identical rule for a later stretch. Geometrically this fits a rising axis: if the pipe climbs and then bends towards +X, the top of the horizontal part is +Z, and turning that back through the bend lands on -X, which is again against the travel direction.

For a descending axis the same turn would land on the other side, but the existing rule makes no distinction between climbing and falling when it uses an earlier stretch. The parameter Invert12OClockVectorOfZSegment, which the same-height guard passes on, is presumably there for that choice. Introducing a climb-or-fall distinction only for leading risers would make two risers on one axis follow different rules, so I keep to the one convention.

It also gives a pleasing consistency: a riser before a horizontal stretch and a riser directly after it both derive their direction from that stretch, and both get the same vector. Reversing the sign for the forward case would make the top of the pipe jump to the opposite side between those two risers, which is exactly what a user of clock positions would not expect.

Earlier stretches must keep priority. Choosing whichever non-vertical segment is closer would be a tempting alternative, but it would change directions that are already well defined today. So the forward search runs only when the backward search comes up empty, and every riser that gets a real vector now gets the same one afterwards.

To check that, I take (0,0,0), (10,0,0), (10,0,5), (10,0,8), (10,20,8) with segment 2. Today the pair 1 and 2 is vertical, the call repeats with 1, and the pair 0 and 1 gives (-10, 0). The new search starts at segment 1, skips it, finds segment 0 and again yields (-10, 0). The later segment from (10,0,8) to (10,20,8) would give (0, -20), but it is never consulted.

I replace the recursion with two small loops rather than adding a second recursive method. One recursive method with a direction flag would have to remember the starting id for the moment the search turns round, and that makes the stop conditions harder to read. With loops, each search answers a single question, namely which segment id to use, and the vector is built in one place for both. A negative constant serves as the answer for no segment, since valid ids start at 0.

The present code indexes a segment by its start vertex: the stretch before s is made of points s - 1 and s. I therefore add an overload of IsSegmentDirectionZAxis that takes an id and compares points id and id + 1, delegating to the existing comparison with its strict threshold. Both searches then judge verticality exactly as before, and a repeated point, which has no X or Y extent, is still passed over as if it were vertical.

The bounds stay as they are in effect. Today s < Count - 1 rejects the last index, and I keep that by returning the null vector for any id above Count - 2, as well as for a negative id. The separate Count > 2 test becomes unnecessary: with two points the only valid id is 0, there is no segment on either side of it, and both searches report none. A polyline that is vertical from end to end likewise keeps its null vector, because there is honestly nothing to borrow from.

The same-height calculation is the other place where this becomes noticeable. Its condition requires a vertical segment and a 12 o'clock vector that is not null, so a leading riser now passes a guard it used to fail. That is the wanted result: a near point already on the wall is then probably taken as it stands, as on other vertical segments. The condition itself can stay, but its comment names the first vertex as an example of a null result, which becomes false and has to be rewritten. The clock angle path probably asks for the same vector and would gain from it too, though that still has to be checked in the base class.

The summary above Calculate12OClockVectorOfToSegment also speaks only of previous segments, so it needs the new fallback and the convention spelled out. The class summary deserves a sentence as well, because the treatment of vertical stretches is a property of the full 3D case. PointOnPolylineCalculatorBuilder creates this calculator with a parameterless constructor, and nothing about construction changes.

Tests should pin the leading riser with its (-10, 0) direction, a leading run of two or more vertical segments, and an axis with non-vertical stretches on both sides where the earlier one wins. They should also cover the wholly vertical axis and the two-point axis, which remain null, and the inverted flag on a leading riser, which should give the opposite direction. For the same-height strategy, a near point on the wall of a leading riser is the case worth asserting.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Handles the case where both the polyline points and the point near it carry real Z values,
     /// so the nearest point is found in full 3D without flattening.
+    /// Vertical segments have no 12 o'clock direction of their own; they borrow it from the closest
+    /// non-vertical segment before them or, if there is none, from the first one after them.
     /// </summary>
     public class Sr3DPointOn3DPolylineCalculator : SrPointOnPolylineCalculator
     {
+        /// <summary>
+        /// Result of a segment search that found nothing; valid segment ids start at 0.
+        /// </summary>
+        private const int NO_SEGMENT_ID = -1;
+
         private IVector3DDoubleFactory m_Vector3DDoubleFactory;
 
         private IVector3DDoubleFactory Vector3DDoubleFactory
@@ -117,7 +124,8 @@
 
 
             // The 12 o'clock vector is computed here only as a guard; a null result, for example
-            // at the first or last vertex, skips straight to the clock angle path.
+            // on a polyline without any non-vertical segment, skips straight to the clock angle
+            // path.
             if (IsSegmentDirectionZAxis(aPointOnLineSegmentParams.Segment.NearestSegmentPoint1, aPointOnLineSegmentParams.Segment.NearestSegmentPoint2)
                 && !Calculate12OClockVectorOfToSegment(aPointOnLineSegmentParams.Segment, aCalculationParams.PolylineAxisHeights, aCalculationParams.Invert12OClockVectorOfZSegment).IsNull)
             {
@@ -182,8 +190,9 @@
 
         /// <summary>
         /// Calculates an 12_O_CLOCK_VECTOR_OF_Z_SEGMENT
-        /// if p.Z on a segment == 0 then prev Segment X,Y as 12-Clock-Vector
-        /// otherwise earlier Z != 0 x,Y as 12-Clock-Vector
+        /// A vertical segment uses the X,Y direction of the closest non-vertical segment before it.
+        /// If only vertical segments precede it, the first non-vertical segment after it is used.
+        /// In both cases the vector points against the travel direction of the segment used.
         /// </summary>
         /// <param name="aSegment"></param>
         /// <param name="aPolyline"></param>
@@ -207,33 +216,67 @@
 
         private Interface.MathStuff.IVector3D Calculate12OClockVectorOfZSegment(int aSegmentId, IPolyLine aPolyline)
         {
-            // Walks backwards through the polyline until a segment with a horizontal extent is
-            // found and uses its X/Y direction as 12 o'clock.
-            int s = aSegmentId;
-            // Needs a predecessor vertex and s below Count - 1; segment 0, the last index, or a
-            // polyline of two points yields the null vector.
-            if (s > 0
-                && aPolyline.PointList3D.Count > 2
-                && s < aPolyline.PointList3D.Count - 1)
-            {
-                var p_1 = aPolyline.PointList3D[s - 1];
-                var p = aPolyline.PointList3D[s];
-                bool isZValueZeroOnPloyline = IsSegmentDirectionZAxis(p_1, p);
-                if (isZValueZeroOnPloyline)
-                {
-                    // Recursion depth is bounded by s, since each step lowers it and stops at 0.
-                    return this.Calculate12OClockVectorOfZSegment(aSegmentId - 1, aPolyline);
-                }
-                else
-                {
-                    // Direction points from p back to p_1, i.e. opposite to the travel direction
-                    // of the earlier segment, with no Z component.
-                    double X = p_1.X - p.X;
-                    double Y = p_1.Y - p.Y;
-                    return Vector3DDoubleFactory.Create(X, Y);
-                }
-            }
-            return Vector3DNull.Instance; ;
+            // A segment id is the index of its start vertex, so the last vertex starts no segment.
+            int lastSegmentId = aPolyline.PointList3D.Count - 2;
+            if (aSegmentId < 0 || aSegmentId > lastSegmentId)
+            {
+                return Vector3DNull.Instance;
+            }
+
+            // Earlier segments take precedence; later ones only serve a leading vertical run.
+            int referenceSegmentId = FindPrecedingNonVerticalSegmentId(aSegmentId, aPolyline);
+            if (referenceSegmentId == NO_SEGMENT_ID)
+            {
+                referenceSegmentId = FindFollowingNonVerticalSegmentId(aSegmentId, aPolyline);
+            }
+
+            // The whole polyline is vertical, so there is no direction to borrow.
+            if (referenceSegmentId == NO_SEGMENT_ID)
+            {
+                return Vector3DNull.Instance;
+            }
+
+            // Direction points from the end back to the start, i.e. opposite to the travel
+            // direction of the reference segment, with no Z component.
+            var start = aPolyline.PointList3D[referenceSegmentId];
+            var end = aPolyline.PointList3D[referenceSegmentId + 1];
+            return Vector3DDoubleFactory.Create(start.X - end.X, start.Y - end.Y);
+        }
+
+        /// <summary>
+        /// Walks from the given segment towards the start of the polyline.
+        /// </summary>
+        /// <param name="aSegmentId"></param>
+        /// <param name="aPolyline"></param>
+        /// <returns>id of the closest earlier non-vertical segment or NO_SEGMENT_ID</returns>
+        private int FindPrecedingNonVerticalSegmentId(int aSegmentId, IPolyLine aPolyline)
+        {
+            for (int id = aSegmentId - 1; id >= 0; id--)
+            {
+                if (!IsSegmentDirectionZAxis(id, aPolyline))
+                {
+                    return id;
+                }
+            }
+            return NO_SEGMENT_ID;
+        }
+
+        /// <summary>
+        /// Walks from the given segment towards the end of the polyline.
+        /// </summary>
+        /// <param name="aSegmentId"></param>
+        /// <param name="aPolyline"></param>
+        /// <returns>id of the closest later non-vertical segment or NO_SEGMENT_ID</returns>
+        private int FindFollowingNonVerticalSegmentId(int aSegmentId, IPolyLine aPolyline)
+        {
+            for (int id = aSegmentId + 1; id < aPolyline.PointList3D.Count - 1; id++)
+            {
+                if (!IsSegmentDirectionZAxis(id, aPolyline))
+                {
+                    return id;
+                }
+            }
+            return NO_SEGMENT_ID;
         }
 
         /// <summary>
@@ -253,5 +296,16 @@
              && (yDiff < VECTOR_EQUAL_THRESHOLD);
         }
 
+        /// <summary>
+        /// Same check for the polyline segment that starts at the vertex with the given index.
+        /// </summary>
+        /// <param name="aSegmentId"></param>
+        /// <param name="aPolyline"></param>
+        /// <returns></returns>
+        private bool IsSegmentDirectionZAxis(int aSegmentId, IPolyLine aPolyline)
+        {
+            return IsSegmentDirectionZAxis(aPolyline.PointList3D[aSegmentId], aPolyline.PointList3D[aSegmentId + 1]);
+        }
+
     }
 }
